Only the promemoria case checks that a built statement has a value for every parameter it names. The documents cases and the tab visibility case look at SQL text, so a statement naming an unbound parameter passes there and would fail only at the database. The promemoria case also passes user 7 while the visibility context is user 7 too, so it cannot tell which one ends up in userId. Every statement built in these tests should be held to the same binding rule, and the two user ids should be distinguishable. No existing check may be weakened.

The weakness is in what these tests accept. ConsultazioneSqlBuilder.Build returns SQL together with a set of parameters, and the two halves have to agree: a name written as @something in the SQL needs an entry in Parameters. If it has none, SQL Server rejects the statement when it runs. A test that reads only the SQL text cannot notice that.

The promemoria theory already has the right rule. It collects the names with a regular expression and asserts that Parameters contains each one. The rule sits inline in that one method, however, so it covers only the clienti, personale and eventi modules. The documents test asserts text fragments and one value, idUtente. The search that names only its tab asserts that the SQL starts with SELECT and keeps nothing else of the result.

The tab visibility theory is the clearest gap. It asserts that the SQL contains AND (1 = @cesPers1), which means the test itself puts a parameter name into the statement. It never asks whether cesPers1 has a value. If the builder stopped binding cesPers1, the present assertion would still succeed for both values of include. With the binding rule applied, the same result fails with @cesPers1 in the message.

I want one shared check instead of copies of the regular expression. Copying the Matches call into three more methods would work today, but the lookbehind is subtle and four copies would drift apart. I split the work in two: NamedParameters reads the distinct names from a statement, and AssertParametersBound requires each of them to be bound. The failure message stays the "@" plus name that the promemoria theory uses now.

The return type of Build is only ever held in a var here, and I would rather not tie the helper to it. AssertParametersBound therefore takes the SQL and a Func<string, bool>, and each test passes built.Parameters.ContainsKey. That is the same lookup the promemoria theory already makes, so whatever key comparison the parameter collection uses is still the one that decides. It also lets me test the check itself with a plain lambda and no builder.

There is one trap in the rule as it stands. Assert.All succeeds on an empty sequence, so a statement that names no parameter at all passes. For the tab visibility theory that would be misleading, because cesPers1 is the point of the case. I add an optional list of expected names, which must be among those the statement uses, and that theory passes "cesPers1". The other callers leave the list empty. I do not want to claim that their SQL names a particular parameter when the tests only establish that a value is bound.

The regular expression keeps its meaning. For WHERE A = @uno AND B = @due it gives uno and due. For SELECT @@ROWCOUNT it gives nothing, because the first @ is followed by another @ and the second is preceded by one. For 'ufficio@esempio' it also gives nothing, because the @ follows a word character. The only difference is Distinct: WHERE A = @uno OR B = @uno yields uno once, so an unbound name is reported once instead of once per use.

Two limits remain, and the inline version has them already. A literal such as '@testo' would be read as a parameter, and so would a local variable declared inside the statement. Handling them would need a real SQL tokenizer, which is out of proportion for a test helper. The promemoria statements evidently contain neither without a binding, and the documents and visibility statements probably do not either.

The promemoria theory has a second blind spot, in the value it checks. It passes 7 as the user argument, and the visibility context also belongs to user 7, as the idUtente assertion in the documents test shows. Suppose the builder filled userId from the visibility context by mistake: Parameters["userId"] would be 7 and the assertion would pass. If I pass 9 instead, the correct builder gives 9 and the mistaken one gives 7, which fails. The existing comment says the passed number is what gets bound as userId, so 9 is the right expectation.

Changing the visibility context instead would also separate the two ids, but it is shared by every statement built here and the documents test expects its 7. Changing the argument touches only the promemoria theory, so that is the smaller step. The comment beside the call has to change with it, since it names the number 7.

A shared check that silently stops finding names would weaken several tests at once, so it deserves cases of its own. One theory pins the names read from five short statements, including a list like IN (@p0,@p1). Another runs AssertParametersBound with only uno bound. WHERE A = @uno must pass. WHERE A = @uno AND B = @due must fail because due has no value, and WHERE A = 1 must fail because the expected uno is absent. Record.Exception lets the passing and failing cases share one body.

In the documents test the new check goes before the idUtente assertion, so a missing binding is reported by name. In the tab-only search I keep the built result in a variable, because the present code reads Sql straight off the call and drops the parameters. Its StartsWith assertion on the trimmed SQL stays as it is. That case matters because it leaves every criterion out, and a condition that still named an omitted criterion would show up exactly there.

What I still have to confirm is that the builder binds cesPers1 from the visibility context when include is false as well as when it is true. It probably does, since the tab's own condition is added in both cases and is useless without the value. The documents calls also pass no user argument, so they rely on that descriptor not naming userId, which is likely given that it gets its user through idUtente. If either assumption turns out false, the failure points at a statement that could not run with the parameters it was given. The summary at the top of the file also has to say that the rule now covers every statement built here, not just the reminder tabs.

@@ -2,10 +2,11 @@
  * Tests for consultation descriptors, which ConsultazioneSqlBuilder turns into SQL with bound
  * parameters. They cover the documents descriptor, relative date defaults resolved from a fixed
  * day, and a tab's own visibility condition with the optional user-visibility join. They also
- * check that the reminder tabs bind every parameter they name, and that the controller keeps
- * reference custom fields and the employee pick inside the rights they need.
+ * check that every statement built here binds each parameter it names, and that the controller
+ * keeps reference custom fields and the employee pick inside the rights they need.
  */
 using System.Text.Json;
+using System.Text.RegularExpressions;
 using Syrilio.Common.Visibility;
 using Syrilio.Consultazioni;
 using Xunit;
@@ -26,6 +27,26 @@
     static ConsultazioneRequest Request(string tab, string json)
         => new(tab, JsonSerializer.Deserialize<Dictionary<string, JsonElement>>(json)!, [], null!);
 
+    /// <summary>
+    /// The distinct parameter names a statement uses, without the @, in order of first use.
+    /// </summary>
+    static string[] NamedParameters(string sql)
+        // The lookbehind skips an @ that follows @ or a word character, so @@ server variables are
+        // not taken as parameters.
+        => Regex.Matches(sql, @"(?<![@\w])@(\w+)").Select(m => m.Groups[1].Value).Distinct().ToArray();
+
+    /// <summary>
+    /// Checks that every parameter the statement names is bound. The names in
+    /// <paramref name="expected"/> must also be among those the statement uses.
+    /// </summary>
+    static void AssertParametersBound(string sql, Func<string, bool> isBound, params string[] expected)
+    {
+        var named = NamedParameters(sql);
+        Assert.All(expected, n => Assert.Contains(n, named));
+        // A name without a value would otherwise fail only when the statement reaches the server.
+        Assert.All(named, n => Assert.True(isBound(n), "@" + n));
+    }
+
     [Fact]
     public void The_documents_descriptor_builds_through_the_sql_builder()
     {
@@ -35,6 +56,7 @@
         // The projection switch picks the optional column and adds no condition of its own.
         Assert.Contains("STUFF((SELECT", built.Sql);
         Assert.Contains("DD.ID_TEMPLATE IS NULL", built.Sql);
+        AssertParametersBound(built.Sql, built.Parameters.ContainsKey);
         // The user id 7 from the visibility context is bound as idUtente.
         Assert.Equal(7, built.Parameters["idUtente"]);
         Assert.EndsWith("ORDER BY DESCR_DOCUMENTO", built.Sql);
@@ -64,6 +86,8 @@
 
         // The tab's condition is always added, wrapped in parentheses.
         Assert.Contains("AND (1 = @cesPers1)", built.Sql);
+        // The parameter it names has a value whether or not the join is there.
+        AssertParametersBound(built.Sql, built.Parameters.ContainsKey, "cesPers1");
         // The join on the user's assets appears only when the tab includes user visibility.
         Assert.Equal(expected, built.Sql.Contains("CP.ID_CESPITE = CA.ID_CESPITE"));
     }
@@ -76,14 +100,33 @@
     {
         var descriptor = new[] { CliforConsultazione.Descriptor, PersonaleConsultazione.Descriptor, EventiConsultazione.Descriptor }
             .Single(d => d.Module == module);
-        // The 7 passed here is bound as userId.
-        var built = ConsultazioneSqlBuilder.Build(descriptor, Request("promemoria", "{}"), [], [], 7, visibility: Vis);
+        // The 9 passed here is bound as userId. The visibility context belongs to user 7, so the
+        // value cannot have come from there.
+        var built = ConsultazioneSqlBuilder.Build(descriptor, Request("promemoria", "{}"), [], [], 9, visibility: Vis);
 
-        // The lookbehind skips an @ that follows @ or a word character, so @@ server variables are
-        // not taken as parameters.
-        var named = System.Text.RegularExpressions.Regex.Matches(built.Sql, @"(?<![@\w])@(\w+)").Select(m => m.Groups[1].Value);
-        Assert.All(named, n => Assert.True(built.Parameters.ContainsKey(n), "@" + n));
-        Assert.Equal(7, built.Parameters["userId"]);
+        AssertParametersBound(built.Sql, built.Parameters.ContainsKey);
+        Assert.Equal(9, built.Parameters["userId"]);
+    }
+
+    [Theory]
+    [InlineData("WHERE A = @uno AND B = @due", "uno,due")]
+    [InlineData("WHERE A IN (@p0,@p1)", "p0,p1")]
+    [InlineData("WHERE A = @uno OR B = @uno", "uno")]   // a name used twice counts once
+    [InlineData("SELECT @@ROWCOUNT", "")]   // a server variable
+    [InlineData("WHERE MAIL = 'ufficio@esempio'", "")]   // an @ inside a word
+    public void The_parameter_names_are_read_from_the_statement(string sql, string expected)
+        => Assert.Equal(expected, string.Join(",", NamedParameters(sql)));
+
+    [Theory]
+    [InlineData("WHERE A = @uno", true)]
+    [InlineData("WHERE A = @uno AND B = @due", false)]   // due has no value
+    [InlineData("WHERE A = 1", false)]   // the expected uno is not named
+    public void The_parameter_check_refuses_an_unbound_or_absent_name(string sql, bool passes)
+    {
+        // Only uno is bound, and the statement is expected to name it.
+        var error = Record.Exception(() => AssertParametersBound(sql, n => n == "uno", "uno"));
+
+        Assert.Equal(passes, error is null);
     }
 
     [Fact]
@@ -120,6 +163,9 @@
 
         // No field is refused by model validation, and the request still builds a SELECT.
         Assert.Empty(Support.Http.RefusedFields(request));
-        Assert.StartsWith("SELECT", ConsultazioneSqlBuilder.Build(DocumentiConsultazione.Descriptor, request, [], [], visibility: Vis).Sql.TrimStart());
+        var built = ConsultazioneSqlBuilder.Build(DocumentiConsultazione.Descriptor, request, [], [], visibility: Vis);
+        Assert.StartsWith("SELECT", built.Sql.TrimStart());
+        // The criteria left out leave no parameter behind without a value.
+        AssertParametersBound(built.Sql, built.Parameters.ContainsKey);
     }
 }
